Nothing keeps a dig inside the mine. Each up or down press tilts the miner another step, so repeated presses one way can turn him round until he walks back up or sideways. Nothing stops him at the edge of the area where gems are placed, either. He keeps walking and leaving holes off to the side or below until the fuel runs out, where there is nothing to find. The tilt should stop at a sensible maximum either way. A round should end as soon as the next hole would fall outside the mining area.

Digging is a chain of tween steps. StartMovingMiner adds boySpeed to miningFuelUsed and applies any queued tilt to boyTransform. It then drops a hole at holeSpawnTransform, plays the dust effect and tweens the boy to boyWalkWay. The OnComplete delegate either starts the next step or calls EndMining once miningFuelUsed reaches miningFuel. Fuel is the only thing that ends a round. The boy's position and heading are never checked against anything.

The tilt comes from moveUp and moveDown. Each queues plus or minus rotateAmount into tmpRotateAmount when nothing is already pending. StartMovingMiner then calls boyTransform.Rotate with that amount unconditionally. The only brake is in moveUp: while the boy is above y 0.5 it snaps him back to upright. Nothing limits how far down he can tilt.

With rotateAmount at 5 and one tilt allowed per step, a round of roughly 25 steps can stack about 125 degrees of rotation. That is more than enough to point the boy backwards, so he digs up and behind himself. I want a limit, maxTiltAngle, in degrees either side of upright, with a default of 60. A tilt request that would go past it is cut short at the limit.

The limit belongs where the tilt is applied, not where it is queued. Apart from the upright snap in moveUp, moveUp and moveDown only record intent. Until the next step runs, they cannot know what the rotation will be when it is applied. StartMovingMiner is the one place that turns intent into rotation, so a single clamp there covers both keys and both facing directions. I also want to leave the sign flipping in moveUp and moveDown alone, since it is tied to the mirrored animator scale.

The clamp has to read the current tilt as a signed angle. boyTransform.eulerAngles.z reports 0 to 360, so a tilt of -5 reads as 355. Mathf.DeltaAngle(0, z) brings it back to -5. The helper works in that signed range. It adds the requested rotation, clamps the sum to plus or minus maxTiltAngle, and returns the difference from the current tilt.

For example, take a boy at 40 degrees and a request of +5. The sum is 45, within the limit of 60, so the full 5 is applied, as today. At 58 degrees a +5 request clamps to 60, so only 2 is applied. At 60 the result is 0, and StartMovingMiner skips Rotate altogether. Today that third press would carry him to 65, then 70, and so on without end.

One edge case needs care: a boy already past the limit. That can happen if maxTiltAngle is lowered in the inspector during play, or because of float noise from eulerAngles. Clamping would then return a correction against the key that was pressed. A down press would turn him up. I drop the request whenever the allowed rotation and the requested rotation have opposite signs, which I test with their product being below zero. A press then either moves the boy the way the player asked or not at all.

The second half is the boundary. The gem spawn coordinates, gemMinXSpawnCoord, gemMaxXSpawnCoord and gemMinYSpawnCoord, already describe where anything can be found, except a gem forced to (-50, -50) after 1000 failed placement attempts. Holes never collect gems; pickups come through the boy's trigger collider. I treat that rectangle as the mine. I widen it by a new mineEdgeMargin, default 1, so a gem sitting right at the spawn edge can still be reached.

I leave the top open. Nothing here says where the boy starts relative to gemMaxYSpawnCoord. He probably starts at the surface, above or near the top of the spawn area, and a top bound could end the round on the first step. Walking upward is already tamed by the upright snap in moveUp. So the check covers left, right and bottom only.

The check runs in OnComplete. That is the point where the next step would begin, and it sits next to the existing fuel test. I test holeSpawnTransform.position rather than the boy's own position, because that is where the next hole and dust effect would land. The hole spawn point very probably moves with the boy, as it is used each step to place holes where he stands. I still want to confirm that in the scene. The condition becomes fuel left and hole spawn inside the mine. Otherwise EndMining runs, so it still runs exactly once per round, through the same single branch.

Another example uses the default bounds and a margin of 1, which put the left edge at -21. Suppose a step ends with the hole spawn at x -21.3 and only 3 of 5 fuel used. Today the next step starts and keeps digging further left until fuel is spent. With the change, EndMining runs at once. The progress bar is hidden as usual, and the scoreboard shows the counts. A spawn at x -20.5 is still inside, so that step carries on.

Ending early changes nothing else in the round flow. EndMining still compares asked with toAsk, so round counting and the final EndGame call are the same whether fuel or the edge ended the round. NextLevel already resets miningFuelUsed and the boy's rotation, so neither new rule carries state across rounds. The scoreboard's use of NextLevel, guarded by canClick, is unaffected. I rejected a fuel-bar marker for an edge stop, because the bar is hidden in EndMining anyway.

Several comments have to change with the code. The header describes the round as ending when the fuel budget is spent and the tilt as simply applied. The tmpRotateAmount summary says StartMovingMiner applies the tilt as queued. The comment above the tween chain says steps continue until fuel runs out. All three become partly false, so each one is updated to mention the edge stop or the tilt limit. Both new public fields get summaries in the style already used for toAsk.

For tests, I want the clamp pinned at its points. A tilt of 40 with +5 should give 5, 58 with +5 should give 2, and 60 with +5 should give 0. A tilt of -58 with -5 should give -2, which proves the eulerAngles wrap is handled. A tilt of 70 with +5 should give 0 rather than -10. For the boundary, the tests should show that x at exactly gemMinXSpawnCoord minus the margin still counts as inside, that a point just past it does not, and that y far above the spawn area stays inside.

@@ -1,7 +1,8 @@
 /*
  * Runs a digging round. The plank swings up and down while a rotator spins, and one left or right
  * key press starts the miner walking, digging a hole and playing effects at each step until the
- * fuel budget is spent. Up and down keys queue a tilt that is applied at the next step, and gems
+ * fuel budget is spent or the next hole would fall outside the mining area. Up and down keys
+ * queue a tilt that is applied at the next step and kept within maxTiltAngle of upright, and gems
  * the miner touches are counted per type in collectedGems. After each round the scoreboard shows
  * the counts, and its next-level button calls NextLevel, which clears holes and gems, resets the
  * miner and plank, and calls putQ to scatter fresh gems. After toAsk rounds the game ends through
@@ -42,6 +43,11 @@
 	//miner stuffs
 	public MiningRotatorController rotatorController;
 	public float rotateAmount = 5f;
+	/// <summary>
+	/// Largest tilt in degrees either side of upright. A queued tilt that would go past it is cut
+	/// short at the limit, so repeated presses cannot turn the boy round to dig backwards.
+	/// </summary>
+	public float maxTiltAngle = 60f;
 	public Transform boyTransform;
 	public Transform boyWalkWay;
 	public float boySpeed = 0.2f;
@@ -70,6 +76,11 @@
 	public float gemMinYSpawnCoord = -20f;
 	public float gemMaxYSpawnCoord = 20f;
 	public float distanceBetweenGems = 5f;
+	/// <summary>
+	/// Extra room around the gem spawn area that still counts as the mine. Digging stops once the
+	/// next hole would fall further left, right or below the spawn coordinates than this.
+	/// </summary>
+	public float mineEdgeMargin = 1f;
 	//get gem
 	
 	//game logic
@@ -92,8 +103,9 @@
 	private bool canMoveSideWays = true;
 	private bool canMoveRight = false;
 	/// <summary>
-	/// Pending tilt in degrees queued by moveUp or moveDown. StartMovingMiner applies it once and
-	/// zeroes it, so at most one tilt is queued per step.
+	/// Pending tilt in degrees queued by moveUp or moveDown. StartMovingMiner applies it once,
+	/// shortened if needed so the total tilt stays within maxTiltAngle, and zeroes it, so at most
+	/// one tilt is queued per step.
 	/// </summary>
 	private float tmpRotateAmount = 0f;
 	
@@ -280,7 +292,11 @@
 
 		if(tmpRotateAmount != 0f)
 		{
-			boyTransform.Rotate(new Vector3(0f, 0f, tmpRotateAmount));
+			// Only the part of the queued tilt that stays within maxTiltAngle is applied. At the
+			// limit the press is used up without turning the boy.
+			float allowedRotation = ClampTilt(tmpRotateAmount);
+			if(allowedRotation != 0f)
+				boyTransform.Rotate(new Vector3(0f, 0f, allowedRotation));
 			tmpRotateAmount = 0f;
 		}
 
@@ -302,10 +318,11 @@
 		holes.Add (hole);
 
 		// Steps chain through OnComplete. Each finished move starts the next step with the same
-		// hole prefab until fuel runs out, and then EndMining runs once.
+		// hole prefab until fuel runs out or the next hole would fall outside the mine, and then
+		// EndMining runs once.
 		boyTransform.DOMove (boyWalkWay.position, boySpeed).SetEase(Ease.Linear).OnComplete(delegate()
 		{
-			if(miningFuelUsed < miningFuel)
+			if(miningFuelUsed < miningFuel && IsInsideMine(holeSpawnTransform.position))
 			{
 				StartMovingMiner(holePrefab);
 			} else {
@@ -348,6 +365,40 @@
 	{
 		Debug.Log ("END GAME GOOD");
 		die (1);
+	}
+
+	/// <summary>
+	/// Returns the part of requestedRotation that keeps the boy's tilt within maxTiltAngle of
+	/// upright. A request that would only push further past the limit gives 0.
+	/// </summary>
+	private float ClampTilt(float requestedRotation)
+	{
+		// eulerAngles reports 0 to 360, so a tilt of -5 reads as 355. DeltaAngle brings it back
+		// to the signed range around upright.
+		float currentTilt = Mathf.DeltaAngle (0f, boyTransform.eulerAngles.z);
+		float targetTilt = Mathf.Clamp (currentTilt + requestedRotation, -maxTiltAngle, maxTiltAngle);
+		float allowedRotation = targetTilt - currentTilt;
+		// If the boy is already beyond the limit, clamping would turn him against the key that
+		// was pressed, so the request is dropped instead.
+		if (allowedRotation * requestedRotation < 0f)
+			return 0f;
+		return allowedRotation;
+	}
+
+	/// <summary>
+	/// True while position lies within the gem spawn area widened by mineEdgeMargin on the left,
+	/// right and bottom. The top is left open so the walk down from the starting point is never
+	/// cut short.
+	/// </summary>
+	private bool IsInsideMine(Vector3 position)
+	{
+		if (position.x < gemMinXSpawnCoord - mineEdgeMargin)
+			return false;
+		if (position.x > gemMaxXSpawnCoord + mineEdgeMargin)
+			return false;
+		if (position.y < gemMinYSpawnCoord - mineEdgeMargin)
+			return false;
+		return true;
 	}
 
 	public void NextLevel()
